Respawn bookkeeping in TriggerRespawn can get stuck. If a level load cuts a respawn short, the trigger that ran it keeps believing a level reset is running, so every later restart request on that trigger is silently ignored. If the trigger running a respawn is disabled or destroyed mid-fade, the shared "respawning" state never clears: checkpoint respawns stop working and the screen may stay black. A reset requested from a second trigger also cancels and restarts a reset already under way. Respawn state should have one owner, always be released, and be queryable by other scripts.

Today the class guards overlapping respawns with two pieces of state that live in different places. The static bool respawning is shared by every instance and is checked by OnTriggerEnter, StartRespawn, RespawnToCheckpoint and the guard at the top of Respawn. Alongside it, the per-instance field respawnResetsLevel marks a level reset, and RespawnAtStart returns early when it is true. Respawn sets both flags before its first yield and clears both just before the fade back in.

The weakness is the set of exits that do not go through that normal ending. When Respawn finds LoadingManager.instance loading after the fade to black, it sets respawning to false and yields break, but it leaves respawnResetsLevel as it was. Take a restart: ReloadManager calls RespawnAtStart on its trigger, Respawn(true) sets respawnResetsLevel to true, the fade ends while a level load is under way, and the coroutine exits. From then on, every RespawnAtStart call on that same trigger hits the `respawnResetsLevel == true` check and returns without doing anything, for as long as that object lives. The restart button quietly stops working.

The second exit is one the code does not handle at all. Unity stops an object's coroutines when it is disabled or destroyed. If the trigger that owns a running Respawn is switched off during the WaitForSeconds of the fade to black, nothing ever sets respawning back to false. Every OnTriggerEnter, StartRespawn and RespawnToCheckpoint then returns immediately, the player cannot die properly any more, and the screen stays at whatever the fader reached. Only a restart or a new trigger's Awake can unstick it, because RespawnAtStart and Awake clear the flags by hand.

The third oddity follows from respawnResetsLevel being per instance. A reset already running on trigger A does nothing to stop a reset request arriving on trigger B: B sees its own flag false, sees respawning true, stops every trigger's coroutine and starts the reset again. The existing comment even admits this, saying only that a second reset request does nothing on the same trigger.

All three come from the same cause: the running respawn has no single owner, and the places that end it each clear a different subset of the flags. So I want one shared record of the current run, namely which trigger owns it, what stage it is at, and whether it resets the level, plus one routine that clears all of it and one that aborts a run. Every exit then uses those instead of writing flags by hand. I replace the static bool with a small public phase value (Idle, FadingToBlack, Rebuilding, FadingFromBlack) and derive the blocking test from it: a respawn blocks while fading to black or rebuilding, and stops blocking before the fade back in, which is exactly where the old code cleared respawning. The reset marker moves into the shared state, so a running reset absorbs further reset requests from any trigger.

I considered just adding `respawnResetsLevel = false` in the loading branch and an OnDisable that clears respawning. That fixes the first two symptoms, but it leaves a third copy of the clearing logic and does nothing about stale coroutines. With a phase value I can also make the state observable. A public read-only phase plus two convenience properties let other scripts ask whether the player is mid-respawn or mid-restart without reaching into private flags. Nothing existing has to use them.

Stale coroutines need care because the fade back in stays non-blocking. RespawnToCheckpoint may start a new run, possibly on the same instance, while the previous run is still waiting on RespawnFadeFromBlack. If the old run then blindly reset the phase to Idle, it would erase the new run's state. I give every run a number taken from a static counter when it begins. The counter moves on whenever the shared state is cleared, and a coroutine only clears the state at its end if the number still matches. The same check after the fade to black stops an aborted or superseded run from rebuilding the player, and a check after the rebuild covers a listener that aborts the run from inside OnReload or OnRespawn.

Aborting takes the owner's respawnCoroutine handle, stops it, clears the shared state and the respawner claim, and optionally fades the screen back in. RespawnAtStart uses it without a fade, because the restart fades to black again at once. That replaces the FindObjectsOfType loop, which is unnecessary once the owner is known. A new OnDisable uses it when this trigger owns the current run. It fades back only if the run was still blocking and no level is loading, since a run already in FadingFromBlack has started the fade in itself, and a loading screen takes over during a level switch. OnDisable also drops the respawner claim if it points at this trigger. To be called from a static abort, RespawnFadeFromBlack becomes static. It only uses GameObject.Find, so nothing else about it changes.

Awake needs rethinking. It currently clears the statics unconditionally because they outlive scene loads. With OnDisable releasing a run when its owner goes away, the state is normally clean by the time a new scene's triggers wake. I keep Awake as a backstop, but it clears the run only when its owner is gone, which Unity's overloaded null comparison reports for a destroyed object. A TriggerRespawn added at runtime, as the scene setup does with AddComponent, then cannot cut short a respawn owned by a live trigger. The respawner reset in Awake stays exactly as it is.

Now the concrete cases. In the loading case, with the current code, RespawnAtStart on trigger T, then a load during the fade, leaves respawning false and T's respawnResetsLevel true. The next RespawnAtStart on T returns at the first line and nothing happens. With the new code, the loading branch clears the shared state, so phase is Idle and the reset marker is false. The next RespawnAtStart passes both checks and starts Respawn(true), and numRestarts rises by one when it rebuilds. In the disable case, with the current code, T is disabled halfway through a checkpoint fade and respawning stays true forever, so a later StartRespawn on another trigger returns without claiming anything. With the new code, T's OnDisable sees it owns a FadingToBlack run, stops it, clears the state and fades back in, and the later StartRespawn claims the slot and respawns normally.

Some behaviour must stay put. WaitForRespawn still waits one physics step, and its comment about Respawn setting respawner before the first yield is still true, because Respawn still assigns TriggerRespawn.respawner right after claiming the state. A checkpoint respawn is still cancelled in favour of a restart with the same log message. The phases still clear their blocking state before RespawnFadeFromBlack, so a respawn can begin during the fade in, as the old comment promised. numRestarts is still incremented only on level resets and reset in Start, so the restart count read by the game instantiator and asserted in the play tests is unaffected. Callers of RespawnToCheckpoint and RespawnAtStart keep their signatures.

The behaviour change callers can notice is narrow. A reset requested while another trigger's reset is still fading to black is now ignored rather than restarting the sequence. Since ReloadManager always asks its one respawn trigger, that mostly matters for extra triggers that call RespawnAtStart themselves.

Tests should pin down several things. A restart after a load-aborted restart on the same trigger must still run. Disabling the owning trigger during the fade must leave the phase Idle and let a later StartRespawn through. Two overlapping restart requests from different triggers must count as one restart. A checkpoint respawn started during the previous run's fade in must not be reset to Idle when that earlier run finishes.

The file header comment and the RespawnAtStart comments describe the old flag arrangement, so I rewrite them to describe the shared owner and stage state and where it is released.

@@ -2,10 +2,12 @@
  * Puts the player back at the active checkpoint, or at a given start point with a level reset, by
  * replacing the player object with a fresh prefab instance. Touching the trigger or calling
  * StartRespawn claims the static respawner slot and runs RespawnToCheckpoint after one physics
- * step; RespawnAtStart goes straight to Respawn(true). The static respawning flag is shared by
- * every instance and blocks overlapping runs. Respawn fades to black, rebuilds the player with its
- * permanent powers, notifies reload or respawn listeners, clears velocity, records a death and
- * fades back in.
+ * step; RespawnAtStart goes straight to Respawn(true). One respawn runs at a time across every
+ * instance: its owner, its stage and whether it resets the level are kept in shared static state,
+ * which is released when the run ends, when a level load aborts it, when a restart cancels it or
+ * when the trigger running it is disabled or destroyed. Respawn fades to black, rebuilds the player
+ * with its permanent powers, notifies reload or respawn listeners, clears velocity, records a death
+ * and fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,6 @@
     public static TriggerRespawn respawner;
 
     private PlayerShooting.firingMode previousFiringMode;
-    private bool respawnResetsLevel;
     public GameObject playerPrefab;
     private RespawnManager respawnManager;
     private ReloadManager reloadManager;
@@ -34,17 +35,65 @@
     private Coroutine respawnCoroutine;
 
     /// <summary>
-    /// Set true at the start of Respawn and cleared at its end or when a level load aborts it; read
-    /// by every instance.
-    /// </summary>
-    static bool respawning = false; //Atomic variable to prevent multiple respawns.
+    /// Stages of a respawn. FadingToBlack and Rebuilding block new respawns; FadingFromBlack does
+    /// not, so a new respawn can begin while the screen is still fading in.
+    /// </summary>
+    public enum RespawnPhase { Idle, FadingToBlack, Rebuilding, FadingFromBlack }
+
+    /// <summary>
+    /// Stage of the respawn under way, shared by every instance; Idle when none is running.
+    /// </summary>
+    public static RespawnPhase phase { get; private set; }
+
+    /// <summary>
+    /// True while a respawn is fading to black or rebuilding the player. Checkpoint respawns are
+    /// refused while it holds.
+    /// </summary>
+    public static bool IsRespawning {
+        get { return phase == RespawnPhase.FadingToBlack || phase == RespawnPhase.Rebuilding; }
+    }
+
+    /// <summary>
+    /// True while the blocking part of a level reset is under way, on any trigger; further reset
+    /// requests are ignored until it ends.
+    /// </summary>
+    public static bool IsRestartingLevel {
+        get { return IsRespawning && activeResetsLevel; }
+    }
+
+    // Trigger running the current respawn and whether that run resets the level. Both are set at
+    // the start of Respawn and released at its end, when a level load or a restart aborts it, or
+    // when the owner is disabled.
+    static TriggerRespawn activeRespawn = null;
+    static bool activeResetsLevel = false;
+    // Number of the current run. It moves on whenever the state is cleared, so a coroutine left
+    // holding an older number knows it no longer owns the state.
+    static int activeRun = 0;
 
     void Awake() 
     {
-        // Statics outlive scene loads, so each instance's Awake clears them and drops any claim
-        // left from the previous scene.
+        // Statics outlive scene loads, so each instance's Awake drops any claim left from the
+        // previous scene. A run is cleared only when its owner is gone, so a trigger added at
+        // runtime cannot cut short a respawn run by a live trigger.
         respawner = null;
-        respawning = false;
+        if (activeRespawn == null) {
+            ClearRespawnState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops a disabled or destroyed object's coroutines, so a respawn run by this
+        // trigger can never finish by itself. Its shared state is released so later respawns are
+        // not blocked for good, and the screen is faded back in if the run had not got that far
+        // and no level is loading.
+        if (activeRespawn == this && phase != RespawnPhase.Idle) {
+            bool loading = LoadingManager.instance != null && LoadingManager.instance.isLoading;
+            AbortRespawn(IsRespawning && !loading);
+        }
+        if (respawner == this) {
+            respawner = null;
+        }
     }
 
     // Use this for initialization
@@ -69,7 +118,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player" && !respawning)
+        if (col.tag == "Player" && !IsRespawning)
         {
             respawner = this;
             StartCoroutine(WaitForRespawn());
@@ -80,7 +129,7 @@
     /// Allows respawn trigger to occur through another script rather than using OnTriggerEnter.
     /// </summary>
     public void StartRespawn() {
-        if (!respawning) {
+        if (!IsRespawning) {
             respawner = this;
             StartCoroutine(WaitForRespawn());
         }
@@ -143,7 +192,7 @@
         return 0;
     }
 
-    private float RespawnFadeFromBlack() {
+    private static float RespawnFadeFromBlack() {
         GameObject fader = GameObject.Find("Fader");
         if (fader != null) {
             return fader.GetComponent<Fade>().ShortFadeTextureOut();
@@ -228,7 +277,7 @@
     }
 
     public void RespawnToCheckpoint() {
-        if (respawning) { return; }
+        if (IsRespawning) { return; }
 
         Vector3 pos = Checkpoint.GetActivePos();
         Quaternion rotation = Checkpoint.GetActiveRotation();
@@ -238,21 +287,15 @@
     }
 
     public void RespawnAtStart(Vector3 startPosition, Quaternion startRotation) {
-        // respawnResetsLevel is per instance: while a reset is already running on this trigger, a
-        // second reset request does nothing.
-        if (respawnResetsLevel == true) { return; }
-
-        if (respawning) {
+        // A level reset already under way, on any trigger, absorbs further reset requests.
+        if (IsRestartingLevel) { return; }
+
+        if (IsRespawning) {
             Debug.Log("TriggerRespawn.cs - Cancelling current respawn because new respawn wants to restart the level.");
-            // A checkpoint respawn is cancelled partway through so the restart can take over, on
-            // whichever trigger runs it; the flags are cleared by hand because Respawn() would
-            // otherwise exit at its guard.
-            foreach (TriggerRespawn trigger in FindObjectsOfType<TriggerRespawn>()) {
-                if (trigger.respawnCoroutine != null) trigger.StopCoroutine(trigger.respawnCoroutine);
-            }
-            respawning = false;
-            respawnResetsLevel = false;
-            TriggerRespawn.respawner = null;
+            // The checkpoint respawn is stopped on whichever trigger runs it and the shared state
+            // is cleared, so Respawn() below passes its guard. The screen is not faded back in
+            // because the restart fades to black again straight away.
+            AbortRespawn(false);
         }
         SetRespawnPositionRotation(startPosition, startRotation);
         respawnCoroutine = StartCoroutine(Respawn(true));
@@ -276,29 +319,77 @@
     }
 
     /// <summary>
+    /// Claims the shared respawn state for this trigger and returns the number that identifies
+    /// the new run.
+    /// </summary>
+    int BeginRespawn(bool resetLevel) {
+        activeRespawn = this;
+        activeResetsLevel = resetLevel;
+        phase = RespawnPhase.FadingToBlack;
+        return ++activeRun;
+    }
+
+    /// <summary>
+    /// Returns the shared respawn state to idle. The run number moves on as well, so a coroutine
+    /// still holding an older number stops at its next check instead of touching newer state.
+    /// </summary>
+    static void ClearRespawnState() {
+        phase = RespawnPhase.Idle;
+        activeRespawn = null;
+        activeResetsLevel = false;
+        ++activeRun;
+    }
+
+    /// <summary>
+    /// Stops the running respawn on whichever trigger owns it and clears the shared state and the
+    /// respawner claim. With fadeBack set the screen is faded back in, since the stopped run will
+    /// not do it.
+    /// </summary>
+    static void AbortRespawn(bool fadeBack) {
+        TriggerRespawn owner = activeRespawn;
+        if (owner != null && owner.respawnCoroutine != null) {
+            owner.StopCoroutine(owner.respawnCoroutine);
+            owner.respawnCoroutine = null;
+        }
+        ClearRespawnState();
+        respawner = null;
+        if (fadeBack) {
+            RespawnFadeFromBlack();
+        }
+    }
+
+    /// <summary>
     /// StartCoroutine runs this body up to the first yield at once, so the guard and flags take
     /// effect before the caller returns.
     /// </summary>
     public IEnumerator Respawn(bool resetLevel = false) {
         //Guard conditions to prevent multiple respawns.
-        if (respawning) {
+        if (IsRespawning) {
             yield break;
         }
-        respawnResetsLevel = resetLevel;
-        respawning = true;
+        int run = BeginRespawn(resetLevel);
         TriggerRespawn.respawner = this;
 
         //Fade to black, and gets the length of the fade.
         float timeFadingToBlack = RespawnFadeToBlack();
         yield return new WaitForSeconds(timeFadingToBlack);
 
+        // If this run was aborted or replaced while fading, it no longer owns the shared state and
+        // must not rebuild the player.
+        if (activeRun != run) {
+            yield break;
+        }
+
         //Double failsafe incase this is called whilst a level switch is happening.
         if (LoadingManager.instance != null && LoadingManager.instance.isLoading == true) {
             Debug.LogWarning("TriggerRespawn.cs - Preventing player from cheating by respawning while changing level.");
-            respawning = false;
+            // All of the shared state is released, including the level reset marker, so a later
+            // restart is not ignored. The loading screen takes over, so there is no fade back.
+            ClearRespawnState();
             yield break;
         }
 
+        phase = RespawnPhase.Rebuilding;
         GameObject player = RespawnPlayer();
 
         ResetSuperStickyHelper();
@@ -319,11 +410,23 @@
 
         RecordDeath();
 
-        // The flags clear before the fade back, so a new respawn can begin while the screen is
-        // still fading in.
-        respawning = false;
-        respawnResetsLevel = false;
+        // A listener may have aborted this run while the player was rebuilt; whatever replaced it
+        // owns the shared state from here on.
+        if (activeRun != run) {
+            yield break;
+        }
+
+        // The respawn stops blocking before the fade back, so a new respawn can begin while the
+        // screen is still fading in.
+        phase = RespawnPhase.FadingFromBlack;
+        activeResetsLevel = false;
         yield return new WaitForSeconds(RespawnFadeFromBlack());
+
+        // A respawn started during the fade in has taken over the shared state; only the latest
+        // run returns it to idle.
+        if (activeRun == run) {
+            ClearRespawnState();
+        }
     }
 
     void SelectPreviousBeam(GameObject player) {
